The random vestige set node can pick a set whose stat is at zero, so an effect meant for sets the unit already has points in may land on an empty one. Let graph authors exclude zero-valued sets per node; existing graphs must behave as before.

The node collects the unit's set-bonus entries into `setStatEntries`, copies them to `maxLevelFilteredList`, and picks from the copy, or from `setStatEntries` when the copy ends up empty. Nothing looks at the current value of an entry before the pick, and the comment above `filteredList` says outright that zero-valued entries are not skipped. An author who wants to drain or strengthen a set the unit has already built up cannot express that. With a negative amount the roll is probably wasted on such an entry, because the reduction should be limited to the stat's current value.

I make this a serialized checkbox, off by default, instead of a new fixed rule. Seeding a set that stands at zero is a legitimate use with a positive amount, and always skipping would also change the odds in every existing graph. Nodes saved without the field load it as false, so their candidates and their random draw stay as they are. Tying the rule to the sign of the amount would hide a choice that belongs to the author.

The position of the filter matters. If I dropped zero-valued entries only from `maxLevelFilteredList`, the fallback to `setStatEntries` could bring them straight back. Filtering `setStatEntries` before `ShallowCopyTo` covers both lists. Take a set at 0 and a set at max level: today the max-level one is filtered out and the zero one is always chosen. With the option on, only the max-level set remains, the copy empties, and the fallback picks that set. That follows the existing fallback rule, but authors should know it.

With values 0, 2 and 3, none at max level, the range today is three entries and the 0 can come up; with the option on it is two, the 2 and the 3. With values 0 and 0 today one is picked; with the option on, `filteredList.Count` is 0, so no random number is drawn there and nothing changes. Tests should pin both cases, the max-level fallback, and the unchanged candidates with the option off. The comments near `filteredList` need to reflect the option too.

@@ -23,6 +23,8 @@
         private PortInteger amount = new PortInteger();
         [InputAttribute(ShowBackingValue.Unconnected, ConnectionType.Override)] [SerializeField]
         private PortEntityHandle targetUnitEntityHandle = new PortEntityHandle();
+        [Tooltip("When enabled, sets whose stat is at zero are never picked. If every set is at zero, nothing changes.")] [SerializeField]
+        private bool skipZeroValueSets = false;
 
         public override string GetDescription()
         {
@@ -62,6 +64,19 @@
                 using var __ = GenericPools.GetList(out List<StatEntryState.IReadonly> maxLevelFilteredList);
                 statListRo.GetSetBonusStatEntriesListRo(setStatEntries);
 
+                // Done before the max level filter, so that its fallback to the unfiltered list
+                // cannot bring zero-valued entries back.
+                if (skipZeroValueSets)
+                {
+                    for (int index = setStatEntries.Count - 1; index >= 0; index--)
+                    {
+                        if (setStatEntries[index].StatValue == 0)
+                        {
+                            setStatEntries.RemoveAt(index);
+                        }
+                    }
+                }
+
                 // Filter out max levelled vestiges
                 setStatEntries.ShallowCopyTo(maxLevelFilteredList);
 
@@ -78,12 +93,12 @@
                     }
                 }
 
-                // If every entry is at max level, the unfiltered list is used, so a max-level set
-                // can still be picked. Zero-valued entries are not skipped here, unlike in the
-                // highest-set node.
+                // If every entry is at max level, setStatEntries is used, so a max-level set can
+                // still be picked. Zero-valued entries are only skipped when skipZeroValueSets is
+                // enabled, unlike in the highest-set node.
                 List<StatEntryState.IReadonly> filteredList = maxLevelFilteredList.Count > 0 ? maxLevelFilteredList : setStatEntries;
 
-                // A unit with no set-bonus entries gets no change.
+                // A unit with no set-bonus entries left to pick from gets no change.
                 if (filteredList.Count > 0)
                 {
                     int randomIndex = methodParams.worldState.GetRNG().Range(0, filteredList.Count);
